The test helpers can only double-click, and only with the left button. Many tests need a single click instead, for example to select a row, pick a tab or give a control focus with the mouse. Others need the right button, to open a context menu, or the middle button. Right now each such test would have to build the raw window messages itself.

I want the helpers to offer a single click as well as a double click, both with a choice of left, right or middle button. Existing double-click calls must behave exactly as they do today.

`DobleClic` does two things. First it moves the real cursor over the control with `Cursor.Position` and `PointToScreen`. Then it sends four messages through `Mensaje`, which invokes the control's protected `WndProc` by reflection. The messages are left-button down (0x0201), up (0x0202), double-click (0x0203) and up again. The coordinates are packed as `(y << 16) | x`. The wParam is 1 on the down and double-click messages and 0 on the ups. Those numbers are the left button's only: the message codes and the MK_LBUTTON flag are written in as literals. No other entry point exists for the mouse, so a single click or a right click cannot be done without copying this code and changing it.

The gap is real for this file's job. The class summary presents it as the keyboard and mouse of the tests, but on the mouse side only the left double-click is covered. A right click is the natural way to test a context menu. A single click is how a grid row or a tab gets selected.

The window messages follow a regular pattern. For each button, "up" is one more than "down" and "double-click" is two more. Left is 0x0201/0x0202/0x0203, right is 0x0204/0x0205/0x0206 and middle is 0x0207/0x0208/0x0209. The button flag that goes in wParam is 0x0001 for left, 0x0002 for right and 0x0010 for middle. So one small private function can take a `MouseButtons` value and give back the down message plus the flag. Both the single and the double click can then be written as offsets from it. I prefer that to a separate table of six or nine constants because the relation between the messages is the thing being used. Putting it in one place keeps the two click methods from drifting apart.

Any other value of `MouseButtons`, such as `None`, `XButton1` or a combination of flags, has no entry in that pattern. The function throws an `ArgumentException` naming the value instead of sending a made-up message. That is better for a test helper. A silent no-op would let a test pass while clicking nothing.

Moving the cursor and packing the point are needed by both methods. They go into a second small private function that returns the packed lParam. Moving the cursor stays part of it. The existing double-click does it first, probably because some controls under Mono look at the actual pointer position rather than only at the message. I keep the packing exactly as it is. For the non-negative coordinates used today the value is unchanged. Changing how negative coordinates are encoded is a separate matter.

The button becomes a new optional parameter at the end, `boton`, defaulting to `MouseButtons.Left`. The existing calls are `DobleClic(tabla, celda.X + 5, celda.Y + 5)` and `DobleClic(caja)`. They only pass the control and perhaps the coordinates, so they compile unchanged and take the left button. Putting the button before `x` and `y` would break the positional calls, so it goes last. The new `Clic` uses the same parameter order and defaults, so the two methods read the same at the call site.

Now a worked example. Take `DobleClic(c)` with the defaults. Under the present lines, `punto` is `(5 << 16) | 5`, which is 327685. The sequence is (0x0201, 1), (0x0202, 0), (0x0203, 1), (0x0202, 0), all with that lParam. Under the new lines, the button function returns 0x0201 with flag 1 for `MouseButtons.Left`. The sequence is down with the flag, down+1 with 0, down+2 with the flag, and down+1 with 0. That gives the same four pairs, so nothing changes for existing tests. Now take `Clic(c, 10, 2, MouseButtons.Right)`. The point is `(2 << 16) | 10` = 131082, and the messages are (0x0204, 2) then (0x0205, 0). That is the right-button down and up that Mono's `WndProc` turns into `MouseDown`/`MouseUp` with `MouseButtons.Right`, and probably into the context-menu handling on release.

One ordering detail: the button is resolved before the cursor is moved. An unsupported button therefore throws without leaving the pointer somewhere unexpected, and without sending half a click.

Nothing else in the class needs to change. `Mensaje` already takes arbitrary message numbers, and the rest of the class is about the keyboard, the host form and the file dialog. The class comment still holds and now describes the mouse side more fully.

A test should pin down a few things. A plain `Clic` on a control raises exactly one `MouseDown` and one `MouseUp` with the left button and the given coordinates. `Clic` with `MouseButtons.Right` reports `MouseButtons.Right` in those events. `DobleClic` with the default button still raises `DoubleClick`/`MouseDoubleClick` as the existing consultation and entry tests rely on. Passing `MouseButtons.XButton1` throws `ArgumentException`. The existing double-click tests on grid cells and text boxes serve as the check that the left-button path did not move.

@@ -14,6 +14,32 @@
         {
             object[] a = { Message.Create(c.Handle, msg, (IntPtr)w, (IntPtr)l) };
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, a);
+        }
+
+        /// <summary>Mensaje de botón pulsado y bandera del botón en wParam; soltar es el siguiente mensaje y el doble clic el otro</summary>
+        static int Boton(MouseButtons boton, out int bandera)
+        {
+            switch (boton)
+            {
+                case MouseButtons.Left:
+                    bandera = 0x0001;
+                    return 0x0201;
+                case MouseButtons.Right:
+                    bandera = 0x0002;
+                    return 0x0204;
+                case MouseButtons.Middle:
+                    bandera = 0x0010;
+                    return 0x0207;
+                default:
+                    throw new ArgumentException("Botón no admitido: " + boton, "boton");
+            }
+        }
+
+        /// <summary>Lleva el cursor al punto del control y devuelve las coordenadas empaquetadas del mensaje</summary>
+        static int Punto(Control c, int x, int y)
+        {
+            Cursor.Position = c.PointToScreen(new System.Drawing.Point(x, y));
+            return (y << 16) | x;
         }
 
         /// <summary>Pone el foco en la caja y teclea el texto carácter a carácter</summary>
@@ -38,14 +64,26 @@
             }
         }
 
-        public static void DobleClic(Control c, int x = 5, int y = 5)
+        /// <summary>Pulsa y suelta el botón dado en el punto del control</summary>
+        public static void Clic(Control c, int x = 5, int y = 5, MouseButtons boton = MouseButtons.Left)
         {
-            Cursor.Position = c.PointToScreen(new System.Drawing.Point(x, y));
-            int punto = (y << 16) | x;
-            Mensaje(c, 0x0201, 1, punto);
-            Mensaje(c, 0x0202, 0, punto);
-            Mensaje(c, 0x0203, 1, punto);
-            Mensaje(c, 0x0202, 0, punto);
+            int bandera;
+            int pulsar = Boton(boton, out bandera);
+            int punto = Punto(c, x, y);
+            Mensaje(c, pulsar, bandera, punto);
+            Mensaje(c, pulsar + 1, 0, punto);
+        }
+
+        /// <summary>Doble clic con el botón dado: pulsar, soltar, doble clic y soltar</summary>
+        public static void DobleClic(Control c, int x = 5, int y = 5, MouseButtons boton = MouseButtons.Left)
+        {
+            int bandera;
+            int pulsar = Boton(boton, out bandera);
+            int punto = Punto(c, x, y);
+            Mensaje(c, pulsar, bandera, punto);
+            Mensaje(c, pulsar + 1, 0, punto);
+            Mensaje(c, pulsar + 2, bandera, punto);
+            Mensaje(c, pulsar + 1, 0, punto);
         }
 
         /// <summary>Saca el foco al otro control, como el tabulador</summary>
